Numeric game actions can only express a fixed number or a flat "low<>high" spread, so content authors cannot make a gold reward, wound or delay cluster around a typical amount with rare extremes. A Value such as "2d6" fits no accepted form today and cannot be rolled.

Numeric actions should accept dice notation: "2d6", with an optional leading minus as in "-2d6" and an optional trailing bonus or penalty as in "2d6+3". Asking for such a Value's range should give its lowest and highest totals. Plain numbers and "low<>high" pairs must keep rolling as they do now.

The five numeric actions, AdjustWellbeing, AdjustHP, AdjustGold, PassTime and AdjustNourishment, all do the same thing: they take the result of GetValueRange and immediately ask it for a random float or int. The shape of the outcome is therefore fixed by what a Range can hold, which is a low and a high. Going by the names, GetRandomFloat and GetRandomInt probably spread results more or less evenly between the two ends.

That leaves a real gap for data authors. A reward written as "2<>12" makes 2, 7 and 12 about equally common. Someone who wants "usually around 7, very occasionally 12" has nothing to write. Dice notation is the natural way to say it in a role-playing game, and it is compact enough to live in the existing string Value, so GameActionEvaluate needs no new field and existing data keeps its shape.

Take AdjustGold with "2d6". Today the Value is neither a pair nor a number, so by its own summary GetValueRange returns null, and GetRandomInt is then called on that null. The action probably dies with a null reference and no gold moves. With dice understood, two faces are rolled and added: if the generator gives 3.4 and 0.9 on the 0 to 6 scale, the faces are 4 and 1 and the character gains 5. Over many rolls 7 comes up six times in thirty-six and 12 only once.

The tempting small solution is to teach only GetValueRange about dice, returning Range(2, 12) for "2d6" and leaving the actions alone. That would accept the text but roll it flat, which defeats the purpose. A Range cannot carry the number of dice, and its class is shared with code I have no reason to disturb. So the roll itself has to move out of the actions into something that sees the Value, and the actions should ask for an amount instead of a Range.

I still want GetValueRange to understand dice, because it is public and anything that asks for the bounds of a Value, a tooltip for instance, should get a sensible answer rather than null. For "2d6+3" it returns Range(5, 15). For "-2d6+3" the signs need care: the fewest pips give 1 and the most give -9, so the ends swap and the result must be Range(-9, 1). Taking the minimum and maximum of the two totals covers both signs without a separate branch.

The minus belongs to the dice and the modifier is applied afterwards, so "-2d6+3" means "lose two dice, less three". This fits AdjustGold, whose comment already says that a negative roll removes its absolute value: "-2d6" removes between 2 and 12 gold with no extra work there. A Value like "1d4-2" can total -1, 0, 1 or 2, and the zero case is already described as leaving the inventory unchanged.

For a single die I could ask a Range of 1 to 6 for a random int, but that leans on how GetRandomInt treats its ends. If it rounds a float, the outer faces would come up half as often; if it excludes the top, a six would never appear. Drawing a float from 0 to the number of sides, flooring it and adding one makes every face the same width whichever way the ends are handled. The only awkward case is a draw that lands exactly on the upper bound, so I cap the floored value at sides minus one.

The pattern should be strict about what it accepts. Zero dice or zero sides mean nothing, and an absurd count would loop for a long time on one action. Requiring one to three digits with a non-zero first digit gives 1 to 999 for both, and a modifier of up to six digits keeps every total comfortably inside an int and exactly representable as a float. I use explicit 0-9 classes because the digit shorthand in .NET also matches other scripts' digits, which int.Parse does not take. Anything outside these limits, "0d6" or "d6" for example, simply is not dice and carries on to the checks that exist now.

Plain numbers and pairs must not change. For those Values the dice match fails without touching utility.random, and the roll then goes through the same GetValueRange call and the same GetRandomFloat or GetRandomInt as before. "-10<>-5" therefore still makes one request to the generator and has the same outcomes. Dice make one request per die, which only affects Values that could not be rolled before. A null Value still throws from the regex match, just as it does at the pair test.

PassTime deserves a word because it casts its result to ulong. A negative total such as one from "1d4-2" is unsuitable there, exactly as a negative pair is today. I leave that alone: what a negative delay should mean is a separate question, and quietly clamping it would change behaviour nobody asked about. Authors need to keep the lowest total at zero or above for that action.

I keep two rolling methods, one for floats and one for ints, because the actions already differ in that respect. Wellbeing and HP want fractional results from a pair like "0.5<>1.5", while gold, minutes and hunger want whole ones. Dice always total a whole number, so both methods can share the same dice roll and differ only in the fallback. Making them public gives other code that handles numeric actions a way to honour dice rather than rolling the bounds flat.

The documentation has to follow. The header says that numeric actions accept a single number or a pair and roll within the range, and the summary of GetValueRange says that whatever fits neither form gives null. Both become incomplete once there is a third form, so they should describe dice and say where the roll happens.

Tests should pin the bounds first, since they are deterministic: "2d6" gives 2 and 12, "-2d6" gives -12 and -2, "2d6+3" gives 5 and 15, and "-2d6+3" gives -9 and 1. Then many int rolls of "1d6" should show every face from 1 to 6 and nothing else, and rolls of "2d6" should stay within 2 to 12 with 7 clearly more common than either end. Finally "3", "-5<>10" and "Max" should give the same GetValueRange results as before, and "0d6" and "2d0" should still give null.

@@ -1,8 +1,9 @@
 /*
  * Applies data-driven game actions to characters, buffs, inventory and the game clock, where each
- * action is a Type and a string Value. Numeric actions read Value through GetValueRange, which
- * accepts a single number or a "low<>high" pair, and then roll a random amount in that range with
- * the shared utility.random generator.
+ * action is a Type and a string Value. Numeric actions roll their amount through RollFloat or
+ * RollInt, which accept a single number, a "low<>high" pair or dice such as "2d6+3". Numbers and
+ * pairs give a random amount in the range from GetValueRange; dice are rolled one by one and added
+ * up. All rolls use the shared utility.random generator.
  */
 using Archmage.GameSaveSystems;
 using Defiance;
@@ -27,11 +28,100 @@
 		/// </summary>
 		static Regex rangeTest = new Regex(@"^([\-\d\.]+)<>([\-\d\.]+)$");
 		/// <summary>
-		/// "2&lt;&gt;5" gives Range(2, 5) and "3" gives Range(3, 3); a Value such as "Max" that
-		/// fits neither form returns null.
+		/// Matches dice such as "2d6", "-2d6" or "2d6+3": 1 to 999 dice with 1 to 999 sides each,
+		/// and an optional modifier of up to six digits.
+		/// </summary>
+		static Regex diceTest = new Regex(@"^(-?)([1-9][0-9]{0,2})d([1-9][0-9]{0,2})(?:([+-])([0-9]{1,6}))?$");
+
+		static bool TryGetDice(this GameActionEvaluate e, out int sign, out int count, out int sides, out int modifier)
+		{
+			sign = 1;
+			count = 0;
+			sides = 0;
+			modifier = 0;
+
+			var result = diceTest.Match(e.Value);
+			if (!result.Success)
+			{
+				return false;
+			}
+
+			sign = result.Groups[1].Value == "-" ? -1 : 1;
+			count = int.Parse(result.Groups[2].Value);
+			sides = int.Parse(result.Groups[3].Value);
+			if (result.Groups[5].Success)
+			{
+				modifier = int.Parse(result.Groups[5].Value);
+				if (result.Groups[4].Value == "-")
+				{
+					modifier = -modifier;
+				}
+			}
+
+			return true;
+		}
+
+		static bool TryRollDice(this GameActionEvaluate e, out int total)
+		{
+			total = 0;
+			if (!e.TryGetDice(out int sign, out int count, out int sides, out int modifier))
+			{
+				return false;
+			}
+
+			var faces = new Range(0, sides);
+			for (int i = 0; i < count; i++)
+			{
+				// Flooring gives every face an equal share; Min covers a roll of exactly "sides".
+				var face = Mathf.FloorToInt(faces.GetRandomFloat(utility.random));
+				total += Mathf.Min(face, sides - 1) + 1;
+			}
+
+			// The leading minus applies to the dice only, so "-2d6+3" is 3 minus the dice.
+			total = sign * total + modifier;
+			return true;
+		}
+
+		/// <summary>
+		/// Rolls the amount for an action that takes fractions; dice always give a whole number.
+		/// </summary>
+		public static float RollFloat(this GameActionEvaluate e)
+		{
+			if (e.TryRollDice(out int total))
+			{
+				return total;
+			}
+
+			return e.GetValueRange().GetRandomFloat(utility.random);
+		}
+
+		/// <summary>
+		/// Rolls the amount for an action that takes whole numbers.
+		/// </summary>
+		public static int RollInt(this GameActionEvaluate e)
+		{
+			if (e.TryRollDice(out int total))
+			{
+				return total;
+			}
+
+			return e.GetValueRange().GetRandomInt(utility.random);
+		}
+
+		/// <summary>
+		/// "2&lt;&gt;5" gives Range(2, 5), "3" gives Range(3, 3) and "2d6+3" gives its lowest and
+		/// highest totals, Range(5, 15); a Value such as "Max" that fits no form returns null.
 		/// </summary>
 		public static Range GetValueRange(this GameActionEvaluate e)
 		{
+			if (e.TryGetDice(out int sign, out int count, out int sides, out int modifier))
+			{
+				// With a leading minus the most pips give the lowest total.
+				var fewest = sign * count + modifier;
+				var most = sign * count * sides + modifier;
+				return new Range(Mathf.Min(fewest, most), Mathf.Max(fewest, most));
+			}
+
 			var result = rangeTest.Match(e.Value);
 			if (result.Success)
 			{
@@ -61,7 +151,7 @@
 
 		public static void AdjustWellbeing(this GameActionEvaluate gameActionEvaluate, Character target)
 		{
-			var val = gameActionEvaluate.GetValueRange().GetRandomFloat(utility.random);
+			var val = gameActionEvaluate.RollFloat();
 			target.Wellbeing += val;
 		}
 
@@ -74,7 +164,7 @@
 				return;
 			}
 
-			var val = gameActionEvaluate.GetValueRange().GetRandomFloat(utility.random);
+			var val = gameActionEvaluate.RollFloat();
 			target.HP += val;
 		}
 
@@ -92,7 +182,7 @@
 
 		public static void AdjustGold(this GameActionEvaluate gameActionEvaluate, Character target)
 		{
-			var val = gameActionEvaluate.GetValueRange().GetRandomInt(utility.random);
+			var val = gameActionEvaluate.RollInt();
 			// A positive roll adds gold and a negative roll removes its absolute value, so
 			// "-10<>-5" removes between 5 and 10; a roll of zero leaves the inventory unchanged.
 			if (val > 0)
@@ -108,7 +198,7 @@
 
 		public static void PassTime(this GameActionEvaluate gameActionEvaluate)
 		{
-			var val = gameActionEvaluate.GetValueRange().GetRandomInt(utility.random);
+			var val = gameActionEvaluate.RollInt();
 			Game.Instance.PassMinutes((ulong)val);
 		}
 
@@ -119,7 +209,7 @@
 
 		public static void AdjustNourishment(this GameActionEvaluate gameActionEvaluate, Character target)
 		{
-			var val = gameActionEvaluate.GetValueRange().GetRandomInt(utility.random);
+			var val = gameActionEvaluate.RollInt();
 			target.Hunger += val;
 		}
 
